When a firmware file is refused because two records hold data for the same addresses, the error names only one address. Every other faulty record gives its line number, so here the user has to search the file by hand, and fixing one overlap may only uncover the next. The overlap error should state which addresses are covered twice and which two lines of the file collide. It should cover all affected records at once yet stay readable when there are very many. Overlapping files stay refused and leave no data blocks behind; valid files load as before.

Overlapping data is found in mergeBlocks, after the whole file is read. The method sorts the collected pieces by start address, walks through them with nEnd as the address behind the current block, and throws when a piece starts below nEnd. The text is "Data overlap at address 0x{0:X8}!" with the start address of the later piece, and nothing else.

That is thin compared with errors raised while a line is being parsed. Those are wrapped as "Line {0}: {1}", so the user can open the file and go straight to the spot. An overlap always involves two records, and for it the user gets no line at all. In an Intel hex file the printed address is usually not readable in the record either, because a record may carry only an offset to a base address set elsewhere.

The cause is simple: the line number is a local variable of loadHexFile, and addData stores only an address and the bytes. By the time the pieces are sorted, their origin is gone. So the line number has to travel with the data from the moment addData takes it.

One alternative is to check for overlap inside addData, so that the existing "Line N" wrapper does the work. That gives only the later of the two lines, and it stops at the first collision. It also needs an ordered structure that is maintained for every record, while one sort at the end is enough today. I prefer to leave the check where it is and give it better input.

The derived parsers call addData with an address and a byte array, and that signature must stay. I therefore turn the local counter into a field, m_nLineNumber, which loadHexFile resets together with the other load state, and addData reads it. No parser has to know about it. The counter is raised before the line is trimmed and tested for being empty, so blank lines count and the number matches what a text editor shows.

CHexDataBlock is the public result type, used by the code that writes the firmware to the devices, and a source line means nothing there. A small private class, CRawBlock, holds start address, data and line number for the time of loading. It also offers the end address as a 64-bit value, which keeps the arithmetic mergeBlocks already does with ulong.

For several overlaps, comparing each piece only with its predecessor is not enough. That is fine today because the first hit throws, but once the walk continues it misses cases. Take a 32-byte piece at 0x1000 from line 2, a 4-byte piece at 0x1004 from line 3 and a 4-byte piece at 0x1010 from line 4. The third starts behind the end of the second, yet it lies inside the first. So findOverlaps remembers the piece that reaches furthest so far and compares against that one.

With that input the present lines give "Data overlap at address 0x00001004!" and no hint of the third record. The new lines give "Data overlap at address 0x00001004-0x00001007 (lines 2 and 3), 0x00001010-0x00001013 (lines 2 and 4)!". A partial collision is just as clear: 16 bytes at 0x1000 in line 2 and 16 bytes at 0x1008 in line 7 now give 0x00001008 alone, and afterwards 0x00001008-0x0000100F with lines 2 and 7. Each colliding record is reported once, against the furthest-reaching one; listing every possible pair would add length and little insight.

A likely way to get such a file is joining two images that share a region, and then hundreds of records collide. A message with hundreds of entries is useless in a dialog, so I list the first five in address order and close with the count of the rest. Eight overlaps end in " and 3 more!". Five entries are enough to tell a single duplicated line from a shared region, and the count shows the scale.

The sort needs a second key. List.Sort is not stable, so two records with the same start address may come out in either order, and with equal lengths that could change which piece counts as the furthest-reaching one. Comparing the line number when the addresses are equal makes the report repeatable. For a valid file the tie never occurs, since two non-empty pieces at one address always overlap. In the text the smaller line number comes first, whichever piece has the lower address.

The exception stays a FormatException, and the message still begins with the same words and the same first address, because the first piece in sorted order that starts below the end so far is the same one in both versions. I still have to check that nothing compares the complete text, but that is improbable for a message meant for people. The error for a file without any data is thrown before the sort and is untouched.

There is one side effect. Today the blocks in front of the collision are already in m_hexDataBlockList when the exception is thrown, so a refused file leaves some of its data behind. With the check completed before the merge starts, the list is still empty at that point, as loadHexFile clears it at the start. That is the better state for a file that is refused, and range stays null as before.

The merge itself keeps its logic: a piece that starts above nEnd closes the current block, anything else is appended. With overlaps ruled out beforehand, "anything else" can only mean directly adjacent, so the inner check goes away. I leave the cast of nEnd - 1 to uint for the range alone; data running over the top of the 32-bit address space is a separate question.

A test should pin the two examples with their full texts, the same start address in two lines, and a file with more than five overlaps for the closing count. A blank line ahead of the records should show that the numbers match the file. It should also check that adjacent records in mixed order still merge into one block, that a gap still yields two, and that hexDataBlocks is empty after a refused load. Loading a second file with the same object should start counting at line 1 again.

@@ -62,16 +62,16 @@
         this.metaDataDic.Clear();
         m_hexDataBlockList.Clear();
         this.range = null;
-        m_rawBlockList = new List<CHexDataBlock>();
+        m_rawBlockList = new List<CRawBlock>();
+        m_nLineNumber = 0;
         m_bEndOfFile = false;
         beginParsing();
 
         StreamReader reader = new StreamReader(a_stream);
         string strLine;
-        int nLine = 0;
         while (null != (strLine = reader.ReadLine()))
         {
-          nLine++;
+          m_nLineNumber++;
           strLine = strLine.Trim();
           if (0 == strLine.Length)
           {
@@ -95,7 +95,7 @@
           }
           catch (Exception ex)
           {
-            throw (new FormatException(string.Format("Line {0}: {1}", nLine, ex.Message), ex));
+            throw (new FormatException(string.Format("Line {0}: {1}", m_nLineNumber, ex.Message), ex));
           }
         }
 
@@ -212,7 +212,7 @@
     {
       if (a_data.Length > 0)
       {
-        m_rawBlockList.Add(new CHexDataBlock(a_nAddress, a_data));
+        m_rawBlockList.Add(new CRawBlock(a_nAddress, a_data, m_nLineNumber));
       }
     }
 
@@ -241,6 +241,74 @@
     }
 
     #endregion //---   Protected methods   ---------------------
+
+
+
+    #region //---   Private types   ---------------------
+
+    /// <summary>
+    /// The data of one record together with the line of the file it was read from.
+    /// </summary>
+    private class CRawBlock
+    {
+      public CRawBlock(uint a_nStartAddress, byte[] a_data, int a_nLineNumber)
+      {
+        this.startAddress = a_nStartAddress;
+        this.data = a_data;
+        this.lineNumber = a_nLineNumber;
+      }
+
+      public uint startAddress { get; private set; }
+
+      public byte[] data { get; private set; }
+
+      public int lineNumber { get; private set; }
+
+      /// <summary>
+      /// Address behind the last data byte.
+      /// </summary>
+      public ulong endAddress
+      {
+        get { return ((ulong)this.startAddress + (ulong)this.data.Length); }
+      }
+
+      /// <summary>
+      /// Orders by address; the line decides between blocks that start at the same address.
+      /// </summary>
+      public static int compare(CRawBlock a_first, CRawBlock a_second)
+      {
+        int nResult = a_first.startAddress.CompareTo(a_second.startAddress);
+        return ((0 != nResult) ? nResult : a_first.lineNumber.CompareTo(a_second.lineNumber));
+      }
+    }
+
+    /// <summary>
+    /// Two raw blocks that hold data for the same addresses; the second one does not start
+    /// below the first one.
+    /// </summary>
+    private class COverlap
+    {
+      public COverlap(CRawBlock a_first, CRawBlock a_second)
+      {
+        m_first = a_first;
+        m_second = a_second;
+      }
+
+      public string getDescription()
+      {
+        ulong nLastAddress = Math.Min(m_first.endAddress, m_second.endAddress) - 1;
+        return (string.Format("0x{0:X8}-0x{1:X8} (lines {2} and {3})",
+                              m_second.startAddress,
+                              nLastAddress,
+                              Math.Min(m_first.lineNumber, m_second.lineNumber),
+                              Math.Max(m_first.lineNumber, m_second.lineNumber)));
+      }
+
+      private CRawBlock m_first;
+      private CRawBlock m_second;
+    }
+
+    #endregion //---   Private types   ---------------------
 
 
 
@@ -297,18 +365,19 @@
         throw (new FormatException("The file holds no data!"));
       }
 
-      m_rawBlockList.Sort((a, b) => a.startAddress.CompareTo(b.startAddress));
+      m_rawBlockList.Sort(CRawBlock.compare);
+
+      List<COverlap> overlapList = findOverlaps(m_rawBlockList);
+      if (overlapList.Count > 0)
+      {
+        throw (new FormatException(createOverlapMessage(overlapList)));
+      }
 
       uint nStart = m_rawBlockList[0].startAddress;
       ulong nEnd = nStart;   // address behind the current block
       List<byte> dataList = new List<byte>();
-      foreach (CHexDataBlock rawBlock in m_rawBlockList)
-      {
-        if (rawBlock.startAddress < nEnd)
-        {
-          throw (new FormatException(string.Format("Data overlap at address 0x{0:X8}!", rawBlock.startAddress)));
-        }
-
+      foreach (CRawBlock rawBlock in m_rawBlockList)
+      {
         if (rawBlock.startAddress > nEnd)
         {
           m_hexDataBlockList.Add(new CHexDataBlock(nStart, dataList.ToArray()));
@@ -317,11 +386,56 @@
         }
 
         dataList.AddRange(rawBlock.data);
-        nEnd = (ulong)rawBlock.startAddress + (ulong)rawBlock.data.Length;
+        nEnd = rawBlock.endAddress;
       }
 
       m_hexDataBlockList.Add(new CHexDataBlock(nStart, dataList.ToArray()));
       this.range = new CRange(m_hexDataBlockList[0].startAddress, (uint)(nEnd - 1));
+    }
+
+    /// <summary>
+    /// Finds every block that starts inside the data of the blocks before it. The blocks have to
+    /// be sorted by address.
+    /// </summary>
+    private static List<COverlap> findOverlaps(List<CRawBlock> a_sortedBlockList)
+    {
+      List<COverlap> overlapList = new List<COverlap>();
+      CRawBlock furthestBlock = null;   // the block with the highest end address so far
+      foreach (CRawBlock rawBlock in a_sortedBlockList)
+      {
+        if ((null != furthestBlock) && (rawBlock.startAddress < furthestBlock.endAddress))
+        {
+          overlapList.Add(new COverlap(furthestBlock, rawBlock));
+        }
+
+        if ((null == furthestBlock) || (rawBlock.endAddress > furthestBlock.endAddress))
+        {
+          furthestBlock = rawBlock;
+        }
+      }
+
+      return (overlapList);
+    }
+
+    /// <summary>
+    /// Describes the first overlaps and gives the number of the remaining ones.
+    /// </summary>
+    private static string createOverlapMessage(List<COverlap> a_overlapList)
+    {
+      int nReported = Math.Min(a_overlapList.Count, MAX_REPORTED_OVERLAPS);
+      string[] descriptions = new string[nReported];
+      for (int ii = 0; ii < nReported; ii++)
+      {
+        descriptions[ii] = a_overlapList[ii].getDescription();
+      }
+
+      string strMessage = "Data overlap at address " + string.Join(", ", descriptions);
+      if (a_overlapList.Count > nReported)
+      {
+        strMessage += string.Format(" and {0} more", a_overlapList.Count - nReported);
+      }
+
+      return (strMessage + "!");
     }
 
     private static void addSplitBlock(List<CHexDataBlock> a_blockList, byte[] a_buffer, ulong a_nStart, ulong a_nUsed, uint a_nPageSize)
@@ -339,7 +453,10 @@
     #region //---   Private fields   ---------------------
 
     private List<CHexDataBlock> m_hexDataBlockList;
-    private List<CHexDataBlock> m_rawBlockList;
+    private const int MAX_REPORTED_OVERLAPS = 5;
+
+    private List<CRawBlock> m_rawBlockList;
+    private int m_nLineNumber;   // line being parsed, starting with 1
     private bool m_bEndOfFile;
 
     #endregion //---   Private fields   ---------------------
